Signs that count beehive honey only refresh when a hive gains honey. When someone harvests a hive, its level drops to nothing, but nearby signs keep showing the old amount until the bees make more. That can take a long time, so a sign can claim honey that is no longer there. Signs should update whenever a hive's honey level actually changes, whether it goes up or is taken out. A hive whose level does not move, such as one that is already full, should not trigger a needless sign refresh.

The beehive watcher reports a hive's honey level as the amount of the honey item. GetItemAmount compares the requested name against the hive's m_honeyItem and returns GetHoneyLevel(). So whatever the hive holds right now is what a sign should show. The catch is that the amount is only read when something asks the signs to update. The one trigger in this class is the Harmony postfix on Beehive.IncreseLevel, which calls UpdateAffectedSigns on the hive's game object.

That postfix covers only one direction of change. Honey leaves a hive when a player harvests it, and the watcher has no hook for that. Take a hive holding 4 honey with a sign nearby. The sign reads 4. The player extracts, and GetHoneyLevel() now returns 0, so GetItemAmount would answer 0 if asked. Nothing asks, though, so the sign stays at 4. It only corrects itself on the next IncreseLevel, and by then the value it reads is the new level after bees have worked, not the moment of the harvest. The file's own header says signs are refreshed on the level increase, which confirms that decreases are not covered.

The harvest goes through Beehive.RPC_Extract. IncreseLevel is already patched by nameof, so the Beehive members are reachable this way, and I can patch RPC_Extract with a postfix in the same style. Patching the player interaction instead would be the wrong layer. The interaction probably only sends the RPC, and the level changes wherever the RPC runs. A postfix on RPC_Extract runs right after the level is written, which mirrors how the existing IncreseLevel postfix behaves.

RPC_Extract also runs when the hive is already empty, and IncreseLevel probably still runs when the hive is full and the level cannot rise. Refreshing signs in those cases does no harm to correctness, but it is wasted work. Hives tick constantly and UpdateAffectedSigns walks nearby signs. So each patched method gets a prefix that records GetHoneyLevel() into Harmony's __state, and the postfix compares against it. Both patches share one private static helper, RefreshSignsIfChanged, which takes the hive and the earlier level. It returns early if the hive is gone or the level is unchanged, and otherwise calls UpdateAffectedSigns(beehive.gameObject). Keeping the comparison in one place means the increase path and the harvest path cannot drift apart.

I considered keeping the IncreseLevel postfix as it is and guarding only the new harvest hook. The request, though, is that signs follow real changes to the level. The prefix and compare cost one extra ZDO read per tick and save a sign walk whenever the level does not move. For the increase path this tightens behaviour: a hive at its maximum no longer refreshes signs on every tick. A hive that actually gains honey still refreshes exactly as before, because its level before and after differ.

Worked through, the harvest of a 4-honey hive now gives __state = 4 from the prefix and a level of 0 after the call. They differ, so the signs refresh and read 0 through GetItemAmount. Extracting from an empty hive gives 0 before and 0 after, so there is no refresh. On the increase path, a hive going from 2 to 3 refreshes, and signs read 3 as they do today. A full hive reads the same value before and after, so it is skipped.

Harmony pairs __state between a prefix and postfix of the same class on the same original. The IncreseLevel pair and the RPC_Extract pair therefore each get their own state. The existing postfix method name Beehive_IncreaseLevel stays, and only its parameter list grows by the __state argument. Nothing outside this class calls it; Plugin only calls InitPrefabs and HotRestore, which are untouched. The prefab test only checks that the component sits on piece_beehive, which also does not change. GetItemNames, GetItemAmount and Setup keep their behaviour, so what signs show for a given level is unchanged. Only when they are told to look differs.

The file header and the class summary both describe the refresh behaviour, and the header's "a postfix on the level increase refreshes nearby signs" would become incomplete. Both comments need to say that signs follow the level whenever it changes, including on harvest. The comment inside the increase postfix also gets a note that an unchanged level leaves signs alone.

A test should pin down three cases. Extracting from a hive that holds honey triggers a sign refresh, and the sign afterwards shows zero. Extracting from an empty hive does not trigger a refresh. Raising the level of a hive that is below its maximum still refreshes and shows the new level. If the harness can observe UpdateAffectedSigns calls, a hive held at its maximum should produce none across an IncreseLevel call.

@@ -1,7 +1,8 @@
 /*
  * Exposes the honey held by beehive pieces as a searchable item whose amount is the hive's honey
  * level, not a stack count. Watchers are attached to the beehive prefab at init and to existing
- * hives on hot restore, and a postfix on the level increase refreshes nearby signs.
+ * hives on hot restore. Postfixes on the level increase and on honey extraction refresh nearby
+ * signs whenever the honey level actually changed, so harvesting a hive is reflected right away.
  */
 using HarmonyLib;
 using JetBrains.Annotations;
@@ -12,7 +13,8 @@
 namespace EvsaNex
 {
     /// <summary>
-    /// This watcher retrieves the Honey item from a beehive
+    /// This watcher retrieves the Honey item from a beehive and keeps signs in step with the
+    /// honey level as it rises and when it is harvested
     /// </summary>
     [HarmonyPatch]
     internal class WatcherBeehive : WatcherBase
@@ -45,6 +47,14 @@
             return piece.name.StartsWith(PrefabName) && WatcherBase.IsValidPiece(piece, isPrefab);
         }
 
+        private static void RefreshSignsIfChanged(Beehive beehive, int levelBefore)
+        {
+            // Compare against the level read before the call, so a call that leaves the honey
+            // where it was does not walk the nearby signs.
+            if (!beehive || beehive.GetHoneyLevel() == levelBefore) return;
+            UpdateAffectedSigns(beehive.gameObject);
+        }
+
         public override int GetItemAmount(string itemName)
         {
             return _beehive && ItemDataExt.GetName(_beehive.m_honeyItem) == itemName
@@ -67,12 +77,36 @@
             piece.gameObject.AddComponent<WatcherBeehive>();
         }
 
+        [HarmonyPrefix]
+        [HarmonyPatch(typeof(Beehive), nameof(Beehive.IncreseLevel))]
+        private static void Beehive_IncreaseLevel_Prefix(Beehive __instance, out int __state)
+        {
+            __state = __instance.GetHoneyLevel();
+        }
+
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Beehive), nameof(Beehive.IncreseLevel))]
-        private static void Beehive_IncreaseLevel(Beehive __instance)
+        private static void Beehive_IncreaseLevel(Beehive __instance, int __state)
         {
-            // Runs after the level has risen, so signs read the new honey level.
-            UpdateAffectedSigns(__instance.gameObject);
+            // Runs after the level has risen, so signs read the new honey level. If the call
+            // leaves the level where it was, signs are left alone.
+            RefreshSignsIfChanged(__instance, __state);
+        }
+
+        [HarmonyPrefix]
+        [HarmonyPatch(typeof(Beehive), nameof(Beehive.RPC_Extract))]
+        private static void Beehive_Extract_Prefix(Beehive __instance, out int __state)
+        {
+            __state = __instance.GetHoneyLevel();
+        }
+
+        [HarmonyPostfix]
+        [HarmonyPatch(typeof(Beehive), nameof(Beehive.RPC_Extract))]
+        private static void Beehive_Extract(Beehive __instance, int __state)
+        {
+            // Runs after the honey has been taken, so signs drop the harvested amount. Extracting
+            // from an empty hive changes nothing and leaves signs alone.
+            RefreshSignsIfChanged(__instance, __state);
         }
     }
 }
